The template dialog shows each file template by its name alone. A template whose name is missing or blank appears as an empty row, and two templates with the same name appear as identical rows, so the user can start a document from the wrong one. When there are no templates at all, the dialog shows an empty box with no explanation. Unnamed and same-named templates should be identifiable by their ID, and an empty selection should say that there is nothing to choose from. Uniquely named templates, their order and the returned ID must stay as they are.

The dialog takes each template from the collection, wraps its OID and TemplateName in a ValueListItem, and puts that straight into the ListBox. The ListBox shows whatever ToString returns, and ToString returns the stored name untouched. The ID is carried along but never reaches the screen. That works as long as every template has a name and no two names are equal, and nothing in the constructor checks either condition.

The first gap is a name with nothing in it. With OID 12 and a name of three spaces, the present ToString returns the three spaces, and the row looks empty. A null name gives no text either. The user can still select such a row and press OK, without any hint of which template it stands for. The new ToString returns "(unnamed, ID 12)" for both, so the row can be seen and matched to a record.

The second gap is a repeated name. Take OID 7 and OID 31, both named "Letter". Today both rows read "Letter", and only their position separates them. The new rows read "Letter (ID 7)" and "Letter (ID 31)". This matters because the choice has a consequence: the new-document action hands SelectedFileTemplate to FetchFileTemplate, so a wrong guess between twins means a document built on the wrong file.

The third gap is having nothing to offer. A null collection skips the loop, and an empty one runs it zero times. Either way the user faces a blank box and a disabled OK button, which could just as well be a loading failure. I want a short sentence in the place of the list, "There are no file templates to choose from.", with Cancel as the way out.

I could simply append the ID to every row. That would be less code, but it would clutter the common case with a number most users do not care about, and it would change what every existing user sees. Adding the ID only where the name fails to identify the template keeps a normal list as it is. Dropping unnamed templates or merging twins would be worse, since those are real templates that somebody may need to pick.

Whether a name is shared is only known once a later template repeats it, so the first holder of the name has to be marked after the fact. I keep the first item per name in a Hashtable. When another one arrives with the same name, both get marked. A third "Letter" finds the same first item again, marks it once more without effect, and marks itself, so groups of any size come out right.

This is why the items should be collected before they go into the ListBox. If they were added one at a time as now, the first twin would already be in the control when its text changes, and the result would depend on when the control reads the text. Gathering them in an ArrayList and handing them over together avoids that question. It also keeps the order in which the collection supplies them, and it walks the SDK collection only once, so I need not assume that it can be enumerated twice.

Names are compared without their outer blanks. "Letter" and "Letter " are different strings, but on screen nobody can tell them apart, so they have to count as the same. The marked rows use the trimmed form, which avoids a gap before the bracket. A name that needs no ID is still shown exactly as it is stored. Case stays significant: "Letter" and "letter" are visibly different rows, and adding numbers to them would solve no problem.

Several unnamed templates share the empty key, so they mark each other too. That does no harm, because ToString deals with the blank case first and its text already contains the ID. One collision remains possible in theory: a template literally named "Letter (ID 7)" beside the marked twin with that ID. I accept that, since it takes a very deliberate name to produce it, and guarding against it would complicate the labels for hardly any gain.

For the empty case I prefer a separate Label over a placeholder row in the ListBox. A row could be selected, and selection is what enables OK, so the explanation would itself become something that can be confirmed. The Label takes the same position and size as the list, starts hidden, and replaces it only when the item count is zero. Counting the items after they are added covers the null and the empty collection with one test. The constructor goes on to disable OK in either case.

The rest of the contract does not need to move. The constructor takes the same wrapper, the OID field of the item stays an int under the same name, and no ID is altered on the way in. The file's opening comment describes rows shown by name only, and so does the summary on ValueListItem, so both need to mention the ID and the notice. The collections I use come from System.Collections, which needs its own using line.

A test should pin down the row texts for a mixed set: one unique name, two equal names, two names differing only by a trailing space, a null name and a blank one, all in the supplied order. It should check that picking either twin yields that twin's own OID, which is the point of the whole exercise. A null collection and an empty one should both hide the list, show the notice and leave OK disabled, while a single template should do the opposite with the notice. Getting such sets out of the SDK wrapper probably needs a prepared database or a substitute, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Lists the file templates from the SDK, showing each by name while keeping its ID. OK is disabled
+ * Lists the file templates from the SDK, showing each by name while keeping its ID. A template with
+ * no name, or with the same name as another one, is shown with its ID as well. When there are no
+ * templates at all, a notice takes the place of the list. OK is disabled
  * until a template is selected, and a double-click on a selected template closes the dialog with
  * OK. SelectedFileTemplate gives the picked template's ID, or 0 when none is selected.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,7 @@
         private ListBox lstTemplates;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblNoTemplates;
         #endregion
 
         #region Constructor(s)
@@ -30,16 +34,37 @@
         {
             InitializeComponent();
             CFileTemplates loTemplates = poSDKWrapper.GetFileTemplates(null);
-            // A null collection leaves the list empty, and OK then stays disabled.
+            ArrayList loItems = new ArrayList();
+            // Holds the first item met under each name, so that a later one with the same name is
+            // noticed.
+            Hashtable loFirstByName = new Hashtable();
+            // A null collection is treated like an empty one.
             if (loTemplates != null)
             {
                 foreach (CFileTemplate loTemplate in loTemplates)
                 {
-                    // The ListBox shows each item through ToString, so the template name is
-                    // displayed while the OID rides along.
-                    lstTemplates.Items.Add(new ValueListItem(loTemplate.OID, loTemplate.TemplateName));
+                    ValueListItem loItem = new ValueListItem(loTemplate.OID, loTemplate.TemplateName);
+                    ValueListItem loFirst = loFirstByName[loItem.Key] as ValueListItem;
+                    if (loFirst == null)
+                    {
+                        loFirstByName.Add(loItem.Key, loItem);
+                    }
+                    else
+                    {
+                        // Every template sharing the name shows its ID, the first one included.
+                        loFirst.ShowID = true;
+                        loItem.ShowID = true;
+                    }
+                    loItems.Add(loItem);
                 }
             }
+            // The ListBox shows each item through ToString, so the items go in only when it is
+            // settled which of them show their ID.
+            lstTemplates.Items.AddRange(loItems.ToArray());
+            // With nothing to pick, the notice explains why OK stays disabled.
+            bool lbEmpty = lstTemplates.Items.Count == 0;
+            lstTemplates.Visible = !lbEmpty;
+            lblNoTemplates.Visible = lbEmpty;
             // The list starts with no selection, so OK waits for lstTemplates_SelectedIndexChanged
             // to enable it.
             btnOK.Enabled = false;
@@ -76,16 +101,36 @@
         }
         #endregion
 
-        /// <summary>A template in the list: its ID, shown by name.</summary>
+        /// <summary>
+        /// A template in the list: its ID, shown by name, and with the ID where the name alone does
+        /// not identify it.
+        /// </summary>
         private class ValueListItem
         {
             public readonly int OID;
+            /// <summary>The name without outer blanks, empty when there is no name.</summary>
+            public readonly string Key;
+            /// <summary>Set when another template in the list has the same Key.</summary>
+            public bool ShowID;
             private readonly string msName;
-            public ValueListItem(int piOID, string psName) { OID = piOID; msName = psName; }
+            public ValueListItem(int piOID, string psName)
+            {
+                OID = piOID;
+                msName = psName;
+                Key = psName == null ? "" : psName.Trim();
+            }
             /// <summary>
-            /// The name is what the ListBox displays for the item.
+            /// The text that the ListBox displays for the item.
             /// </summary>
-            public override string ToString() { return msName; }
+            public override string ToString()
+            {
+                // A blank name would show as an empty row.
+                if (Key.Length == 0)
+                {
+                    return "(unnamed, ID " + OID + ")";
+                }
+                return ShowID ? Key + " (ID " + OID + ")" : msName;
+            }
         }
 
         private void InitializeComponent()
@@ -93,7 +138,13 @@
             this.lstTemplates = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblNoTemplates = new Label();
             this.SuspendLayout();
+            this.lblNoTemplates.Text = "There are no file templates to choose from.";
+            this.lblNoTemplates.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblNoTemplates.Location = new Point(8, 8);
+            this.lblNoTemplates.Size = new Size(356, 160);
+            this.lblNoTemplates.Visible = false;
             this.lstTemplates.Location = new Point(8, 8);
             this.lstTemplates.Size = new Size(356, 160);
             this.lstTemplates.SelectedIndexChanged += new EventHandler(this.lstTemplates_SelectedIndexChanged);
@@ -109,7 +160,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(372, 207);
-            this.Controls.AddRange(new Control[] { this.lstTemplates, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lstTemplates, this.btnOK, this.btnCancel, this.lblNoTemplates });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
